The automatic end-of-map PvP report always sends a score of 0. Map scripts can record kills, deaths, assists, a log line, a character and the win flag for the local player, but they have no way to record a score. Only the separate direct-submit native can carry one. Maps that keep a score should be able to report it to the server through the usual end-of-map submission.

Two things are wanted. Scripts should be able to add to the local player's match score, with negative amounts for penalties, and to replace it outright. Both should follow the same id matching and override rules as the other recording natives. The score should be reset after each match.

The recording natives in this class all work the same way. Each takes a user id and applies the `Connector.FixUserId` override when one is set. It then compares the id to `Local.GetNickname()` and changes a static field only on a match. `OnMapEnd` builds a `ReqModel` from those statics, posts it, and clears everything except `win` and `StartTime` in its `finally`. `ReqModel` already has a `Point` property, and `SetPVPLog2` fills it from a script argument. The end-of-map path never sets it, and its own comment says so: "Point is not set here, so it is sent as 0." The gap is that no native feeds a point value into the state `OnMapEnd` reads.

The request shape already carries `Point`, and the server route is the same "api/PVP/SetPVPLog" that `SetPVPLog2` posts to with a real point value. So nothing about the protocol changes. Only the automatic path starts sending a meaningful number where it sends 0 today. I need a static `Point` counter next to `Kill`, `Death` and `Assist`, natives that write it, a registration in `Initialize`, the value in the `OnMapEnd` initializer, and a reset in the `finally`.

I plan two natives. `PVPPoint` adds an amount and `PVPSetPoint` replaces the total. Kills and the like fit a pure increment because each event counts once. A score differs: some maps award varying amounts per event, and others compute a final score themselves and only want to hand it over at the end. A single add native forces the second kind of map to track the previous value and send a difference. A single set native forces the first kind to keep its own running total in script. Providing both keeps each map's code simple. Negative amounts pass straight through the add native, so a penalty needs nothing extra.

I considered making `PVPPoint` take no amount and increment by one, like the kill counter. That would push score-heavy maps into loops of native calls, and it still could not express a penalty. I also considered a boolean parameter that picks add or set. The existing natives each do one thing and have a name to match, and a mode flag would read poorly from Jass. So the two natives stay separate.

Both natives share one delegate type with a `JassStringArg` user id and a `JassInteger` amount. I call it `PVPPointPrototype` so it does not collide with the existing `PVPSSV`/`PVPSV` names. The bodies copy the existing pattern exactly: the `FixUserId` override, the nickname lookup with a null return, the equality check, and a swallowing `catch` so a failure never reaches map script. The file already assigns `JassInteger` values to `int` properties in `SetPVPLog2`, so an implicit conversion exists. I convert into a local `int` first rather than writing `Point += Amount` directly, which sidesteps any operator-overload ambiguity on the Jass wrapper type.

The new static is named `Point`, which is also the name of a parameter in `SetPVPLog2`. `Kill`, `Death` and `Assist` already shadow their statics the same way, and inside `SetPVPLog2` the parameter wins. That method therefore keeps posting the script-provided value and is unaffected. In `OnMapEnd` there is no such parameter, so `Point = Point` in the object initializer assigns the static field to the property, just as `Kill = Kill` does there.

Reset belongs in the `finally` next to `Kill = 0`. The comment there says the block runs after a successful post, a failed one, or an early return. So a match that ends without `MapId` or without a selected character still clears the score, and nothing leaks into the next match. That matters more for points than for the win flag. A stale add-style total would silently inflate the next report, whereas `win` is always overwritten by the next `PVPWin` call. I leave `win` and `StartTime` alone because that comment states they keep their values, and changing that is outside this task.

Here is a concrete case. The local nickname is "alpha" and no override is set. The script calls `PVPKill("alpha")` once, `PVPPoint("alpha", 10)`, `PVPPoint("beta", 50)` and `PVPPoint("alpha", -3)`. Today only the kill can be recorded, and the end-of-map request carries Kill 1 and Point 0. With the new natives, the "beta" call is ignored because it does not match, and the request carries Kill 1 and Point 7. If the script then calls `PVPSetPoint("alpha", 25)` before the map ends, the request carries Point 25 and the earlier adds are discarded. A later `PVPPoint("alpha", 5)` would raise it to 30.

With `Connector.FixUserId` set, every call's id is replaced by the override before the comparison. This mirrors the other natives: the score is recorded only when the override equals the local nickname. The posted user id still comes from `Local.GetNickname()` in `OnMapEnd`, as the existing comment there says, and I keep that sentence while rewriting the part about `Point`.

On overflow, the addition runs unchecked, as `Kill++` does, so an absurd sum wraps rather than throwing. I think that is acceptable and consistent. Adding a checked context would only differ by silently dropping the call through the empty `catch`, which is no more useful to a map author.

Two comments become false and need mending. The header says `OnMapEnd` builds the request from "the static counters, log, character and win flag". The point total should be named there. The `OnMapEnd` comment claiming Point is always 0 must instead say where the value comes from and that it stays 0 when neither native matched. I also add a summary on the new field in the same style as the counters' summary.

A test should pin several things. Adds accumulate, including negative amounts. A set replaces any earlier total, and later adds build on it. Calls with a non-matching id change nothing. The `FixUserId` override is honoured. The posted `ReqModel` carries the accumulated `Point`. `Point` is back at 0 after `OnMapEnd`, both after a post and after the early return for a missing `MapId`. It should also check that `SetPVPLog2` still posts its own `Point` argument untouched by the static.

@@ -2,10 +2,10 @@
  * Keeps per-match PvP statistics for the local player and posts them to the server when the map
  * ends. The recording natives each take a user id. They change state only when that id, after the
  * optional Connector.FixUserId override, equals the local nickname, so calls made for other
- * players are ignored. OnMapEnd builds one request from the static counters, log, character and
- * win flag. It posts that request only if MapId and a character are set, then resets the match
- * state. SetPVPLog2 instead posts values the script passes in directly, and SetPVPLog only returns
- * a fixed text.
+ * players are ignored. OnMapEnd builds one request from the static counters, point total, log,
+ * character and win flag. It posts that request only if MapId and a character are set, then resets
+ * the match state. SetPVPLog2 instead posts values the script passes in directly, and SetPVPLog only
+ * returns a fixed text.
  */
 using System;
 using System.Text;
@@ -22,6 +22,12 @@
         private static int Kill = 0;
         private static int Death = 0;
         private static int Assist = 0;
+
+        /// <summary>
+        /// The local player's match score. PVPPoint adds to it and PVPSetPoint replaces it; it is
+        /// sent as Point and reset in OnMapEnd.
+        /// </summary>
+        private static int Point = 0;
 
         /// <summary>
         /// Collects timestamped log lines across the match; it is cleared in OnMapEnd.
@@ -139,6 +145,47 @@
         }
 
 
+        private delegate void PVPPointPrototype(JassStringArg UserId, JassInteger Amount);
+
+        private static void PVPPoint(JassStringArg UserId, JassInteger Amount)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(Connector.FixUserId)) UserId = Connector.FixUserId;
+                var userId = Local.GetNickname();
+                if (userId == null) return;
+                if (userId == UserId)
+                {
+                    // A negative amount lowers the total, so penalties use the same native.
+                    int amount = Amount;
+                    Point += amount;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void PVPSetPoint(JassStringArg UserId, JassInteger Amount)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(Connector.FixUserId)) UserId = Connector.FixUserId;
+                var userId = Local.GetNickname();
+                if (userId == null) return;
+                if (userId == UserId)
+                {
+                    // Replaces whatever PVPPoint has added so far; later adds build on this value.
+                    int amount = Amount;
+                    Point = amount;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+
         private delegate JassStringRet SetPVPLogPrototype(JassStringArg MapId, JassStringArg UserId,
             JassStringArg SecretKey, JassStringArg Character, JassBoolean Win, JassInteger Kill, JassInteger Death,
             JassInteger Assist, JassStringArg Loging);
@@ -206,6 +253,8 @@
             Natives.Add(new PVPSV(PVPDeath));
             Natives.Add(new PVPSV(PVPAssist));
             Natives.Add(new PVPWinPrototype(PVPWin));
+            Natives.Add(new PVPPointPrototype(PVPPoint));
+            Natives.Add(new PVPPointPrototype(PVPSetPoint));
             Natives.Add(new SetPVPLogPrototype(SetPVPLog));
             Natives.Add(new SetPVPLog2Prototype(SetPVPLog2));
         }
@@ -222,12 +271,13 @@
                 var userId = Local.GetNickname();
                 if (userId == null) return;
 
-                // Point is not set here, so it is sent as 0. The user id comes from the local
-                // nickname rather than from a script argument or FixUserId.
+                // Point carries the total recorded through PVPPoint and PVPSetPoint, 0 if neither
+                // matched. The user id comes from the local nickname rather than from a script
+                // argument or FixUserId.
                 var postData = new ReqModel
                 {
                     MapID = MapId, UserId = userId, Character = SelectedCharacter, Win = win, Kill = Kill,
-                    Death = Death, Assist = Assist, Loging = Loging.ToString()
+                    Death = Death, Assist = Assist, Point = Point, Loging = Loging.ToString()
                 };
 
                 Connector.Post("api/PVP/SetPVPLog", postData, SecretKey, MapId, userId);
@@ -244,6 +294,7 @@
                 Kill = 0;
                 Death = 0;
                 Assist = 0;
+                Point = 0;
                 SelectedCharacter = null;
                 Loging.Clear();
             }
